PropertyEditorCollection can only say which single editor fits a property best, for its name part or its value part. When several registered editors fit, the others are thrown away, so a grid that wants to offer an alternative editor, or explain why one was chosen, has to repeat the matching itself. Callers should be able to get every fitting editor for a property, best first, separately for names and for values. The first one must always be the editor the existing lookups return, which keep their present results, and the rule for ties should be documented.

GetNameEditor and GetValueEditor each walk the collection once and keep a running winner. An editor counts only if it is not null and carries a template for the part in question: a template, a template key or a template selector. It is then asked for its match order against the name and type, and a lower number is a better match. Whatever loses to a later candidate is simply overwritten in the local result, so the method knows about all the fitting editors for a moment and then forgets them.

That is the cause of the gap. The information a caller would need to offer a second choice is computed on every lookup, but only one reference leaves the method. A caller who wants the rest has to enumerate the collection, repeat the three-way template test, call GetMatchOrder, and reproduce the handling of ties. Each of those is easy to get slightly wrong, and a wrong copy would disagree with the lookup the grid probably uses to draw the row.

The tie handling is the subtle part. The present comparison is tempOrder <= resultOrder, not a strict less-than, so when two editors have the same order the one further along in the collection wins. That looks deliberate: an editor registered later can override an earlier one of equal rank. The other half of the condition, tempOrder < int.MaxValue, means that int.MaxValue stands for no match at all. The summary comments mention neither rule, and both have to survive.

Take a concrete case. Suppose three editors A, B and C sit in that order, all with a value template, and for some property their match orders are 2, 1 and 1. Today A is taken first, since 2 is below the starting int.MaxValue. B replaces it because 1 <= 2, and C replaces B because 1 <= 1. The caller gets C and never learns that B was an equal candidate or that A was a usable fallback.

For the new behaviour I want the same inputs to give C, B, A. I build the list by insertion: for each candidate I step past entries whose order is strictly lower and insert there. A goes in alone. B stops at index 0 because 2 < 1 is false, which gives B, A. C also stops at index 0 because 1 < 1 is false, which gives C, B, A. The strict comparison while stepping is exactly what turns into later-wins among equals.

A second case is a property nothing matches. Suppose the only editor with a name template reports int.MaxValue. Today the first half of the condition holds, the second fails, and the result stays null. With the ranked search that editor is skipped before insertion, the list is empty, and the single lookup maps an empty list to null. Callers asking for the list get an empty one rather than null, so they can loop over it without a check.

I considered collecting the matches and calling Sort on the list. List<T>.Sort is not a stable sort, so editors with equal orders could come out in any arrangement, and the tie rule is the one thing I must not leave to chance. Sorting would also need the position as a secondary key. A LINQ OrderBy is stable, but it would keep earlier editors first unless the sequence were reversed beforehand. Insertion states the rule in one comparison, next to a comment that says why.

The obvious smaller step is to leave both single lookups alone and put the list methods beside them. I decide against that, because the selection rule would then exist in three loops, and the promise that the first entry equals the single result would rest on nobody ever touching one of them. Instead GetNameEditor takes the first entry of GetNameEditors, and GetValueEditor the first entry of GetValueEditors. The agreement then holds by construction.

The two parts differ only in which template members make an editor eligible. So the ranking lives in one private method, GetRankedEditors, which takes that test as a Predicate<PropertyEditor>, and each public list method supplies its own condition. The null check on the editor stays in the shared loop ahead of the predicate, so the lambdas can read the template members directly, just as the nested conditions do now. GetMatchOrder is still asked only of editors that pass both checks, once each per lookup.

The cost is that a single lookup now allocates two short lists where it used to allocate none. Insertion is quadratic in the worst case, but only in the number of editors that fit one property, which is probably a handful. The walk over the whole collection is unchanged in length. I accept that in exchange for having one rule. If it ever matters, a dedicated best-only pass can come back, at the price of guarding the agreement with tests.

The orders are held in a parallel list of integers instead of being asked for again during insertion. Calling GetMatchOrder repeatedly for entries already placed would multiply the work and would rely on it returning the same answer each time. Both lists are always inserted into at the same index, so they stay in step, and the integer list never leaves the method. A small pair type would do the same job but would add a class for a few lines of bookkeeping.

The returned list is a fresh one on every call. A caller may reorder or trim it without affecting the collection, and adding editors to the collection afterwards does not alter a list already handed out. I say so in the documentation, because the enclosing class is itself a collection and a reader could expect a live view. If the same editor instance has been added twice, it appears twice; the list reflects the entries, and I see no reason to hide that.

Compatibility is straightforward. The signatures of the two existing lookups stay as they are, and so do their results, including null when nothing fits. The program keeps its built-in editors in a static collection of this type created through the parameterless constructor, and nothing there needs to change. The only new import is System.Collections.Generic, for the list types. The ordering rule goes into the class remarks, since it now governs four public methods and belongs in one place.

Tests should pin the ranking with orders 2, 1, 1 giving C, B, A, and check that the single lookup returns C for the same setup. Others should cover an empty collection, an editor whose order is int.MaxValue, and a null entry being passed over. An editor with only a name template must show up in the name list and not in the value list, and each of the template, key and selector members should be enough on its own. Finally, changing a returned list should leave the collection as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// A collection of <see cref="PropertyEditor"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Lookups rank the editors by their match order, where the lowest order is the best match. When editors have the same
+	/// match order, the editor that is later in the collection takes precedence.
+	/// </remarks>
 	public class PropertyEditorCollection : DeferrableObservableCollection<PropertyEditor>
 	{
 		/// <summary>
@@ -33,6 +38,38 @@
 		}
 
 		/// <summary>
+		/// Returns the eligible PropertyEditor objects that match the specified name and specified type, best match first.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="type">The type of the property.</param>
+		/// <param name="isEligible">The test an editor must pass to be considered.</param>
+		/// <returns>A new list, which is empty if no editor matches.</returns>
+		private IList<PropertyEditor> GetRankedEditors(string name, Type type, Predicate<PropertyEditor> isEligible)
+		{
+			List<PropertyEditor> result = new List<PropertyEditor>();
+			List<int> resultOrders = new List<int>();
+			foreach (PropertyEditor temp in this)
+			{
+				if ((temp != null) && isEligible(temp))
+				{
+					int tempOrder = temp.GetMatchOrder(name, type);
+					if (tempOrder < int.MaxValue)
+					{
+						// Stop at an equal order, so that the later editor takes precedence.
+						int index = 0;
+						while ((index < resultOrders.Count) && (resultOrders[index] < tempOrder))
+							index++;
+
+						result.Insert(index, temp);
+						resultOrders.Insert(index, tempOrder);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the PropertyEditor whose <see cref="PropertyEditor.PropertyName"/> matches the specified name and specified type that best matches.
 		/// </summary>
 		/// <param name="name">The name of the property.</param>
@@ -40,21 +77,8 @@
 		/// <returns>The PropertyEditor or <c>null</c>.</returns>
 		public PropertyEditor GetNameEditor(string name, Type type)
 		{
-			PropertyEditor result = null;
-			int resultOrder = int.MaxValue;
-			foreach (PropertyEditor temp in this)
-			{
-				if (temp != null)
-					if ((temp.NameTemplate != null) || (temp.NameTemplateKey != null) || (temp.NameTemplateSelector != null))
-					{
-						int tempOrder = temp.GetMatchOrder(name, type);
-						if ((tempOrder <= resultOrder) && (tempOrder < int.MaxValue))
-						{
-							resultOrder = tempOrder;
-							result = temp;
-						}
-					}
-			}
+			IList<PropertyEditor> editors = this.GetNameEditors(name, type);
+			PropertyEditor result = (editors.Count > 0) ? editors[0] : null;
 
 			return result;
 		}
@@ -67,23 +91,34 @@
 		/// <returns>The PropertyEditor or <c>null</c>.</returns>
 		public PropertyEditor GetValueEditor(string name, Type type)
 		{
-			PropertyEditor result = null;
-			int resultOrder = int.MaxValue;
-			foreach (PropertyEditor temp in this)
-			{
-				if (temp != null)
-					if ((temp.ValueTemplate != null) || (temp.ValueTemplateKey != null) || (temp.ValueTemplateSelector != null))
-					{
-						int tempOrder = temp.GetMatchOrder(name, type);
-						if ((tempOrder <= resultOrder) && (tempOrder < int.MaxValue))
-						{
-							resultOrder = tempOrder;
-							result = temp;
-						}
-					}
-			}
+			IList<PropertyEditor> editors = this.GetValueEditors(name, type);
+			PropertyEditor result = (editors.Count > 0) ? editors[0] : null;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns all PropertyEditor objects with a name template that match the specified name and specified type, best match first.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="type">The type of the property.</param>
+		/// <returns>A new list, independent of this collection, which is empty if no editor matches.</returns>
+		public IList<PropertyEditor> GetNameEditors(string name, Type type)
+		{
+			return this.GetRankedEditors(name, type, editor =>
+				(editor.NameTemplate != null) || (editor.NameTemplateKey != null) || (editor.NameTemplateSelector != null));
+		}
+
+		/// <summary>
+		/// Returns all PropertyEditor objects with a value template that match the specified name and specified type, best match first.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="type">The type of the property.</param>
+		/// <returns>A new list, independent of this collection, which is empty if no editor matches.</returns>
+		public IList<PropertyEditor> GetValueEditors(string name, Type type)
+		{
+			return this.GetRankedEditors(name, type, editor =>
+				(editor.ValueTemplate != null) || (editor.ValueTemplateKey != null) || (editor.ValueTemplateSelector != null));
 		}
 
 		/// <summary>
